When a user corrects a single tax on an invoice item by hand, the item is marked as altered and every tax on it stops being calculated. Someone who only corrects ICMS is left with IPI, ST, ISS and the PIS and COFINS bases stuck at old figures when quantity or price changes later. An item should know which taxes were typed: those stay as the user left them, the rest keep following the formulas, and a tax can be handed back to the calculation. Items marked as altered without saying which tax must behave exactly as today, and copies must carry the information.

The whole decision about hand-typed taxes rests on one boolean today. CalcItem sets calcularImpostos to atualizaImpostos && !alterou_calculo, and its own comment says that a request for totals only and a hand-edited item both take the early return. The field's summary says the same: with alterou_calculo set, the typed taxes are valid and the calculation only redoes the totals. Nothing on the item says which tax the user typed.

That is the cause of the problem. Correcting one tax is a narrow act, but the consequence covers all of them. Once the flag is on, a later change of quantity refreshes the totals while the taxes nobody touched keep figures that belong to the previous quantity. The PIS and COFINS bases are in the same position, because their refresh sits at the end of CalcItem, beyond that return.

Take an item whose net total goes from 100.00 to 200.00, with IPI at 10% and an ICMS value of 17.50 typed by the user. Under the present lines alterou_calculo makes calcularImpostos false, so the item keeps ICMS 17.50, which is right, and IPI 10.00, which is not. With only ICMS recorded as typed, the calculation runs, ICMS goes back to 17.50 and IPI becomes 20.00, assuming the formulas take the net total as the IPI base.

I want the record to be a set of taxes next to the existing flag, so a flags enum suits it: ICMS, ST, IPI, ISS, PIS and COFINS, plus the empty and full sets. A boolean per tax would also work, but the full set matters as a value here, since keeping everything is precisely the totals-only case. With an enum that test is a single comparison against Todos.

Compatibility decides what the empty set means. Code that sets alterou_calculo today knows nothing about individual taxes, and saved invoices probably carry only that flag. So alterou_calculo with Nenhum has to mean all taxes, which takes the same early return as now. With alterou_calculo off, the set is ignored even if something is left in it. ImpostosMantidos holds these rules in one place, and a call with atualizaImpostos false also answers Todos, whatever the flag says.

That reading of the empty set creates a trap for anyone who writes the field directly. On an item that is fully held, assigning only ICMS would silently free the other five. For that reason I add a method to mark a tax and another to release one, and both start from the set actually in force. Marking ICMS on a fully held item leaves it at Todos, which is 63. Releasing IPI from it gives 59, so the other five stay held. Releasing the last tax turns alterou_calculo off and clears codUser_alter_calc, since no typed value remains to attribute to anyone.

For the calculation itself I considered wrapping every tax assignment in a condition. That would not be enough alone. The calculator receives Prdt, and the present code already saves vICMSOp and VLRICMSDIF before calcula so that it can put them back, which shows that the call can write to the product. Typed values would need saving in any case, so I extend that save-and-restore idea and leave the assignments between as they are.

The save uses Assign on a fresh _ItemNota, taken just before the calculator is built. It copies the product and the calculated values together, so I do not need a parallel list of locals that could drift from what gets restored. The product copy goes through binary serialization and is not free, so it happens only when some taxes are kept and others are not. An ordinary item and a fully held one never pay for it. This does rely on the Assign of the calculated values copying all its members, which is worth confirming.

Restoring comes last in CalcItem, after the zero flags have acted and after the PIS and COFINS bases are refreshed. The order is deliberate. On a fully held item today, a typed tax is not zeroed by zerarICMS or zerarST, because the method returns first. Typed values should keep that precedence when only some taxes are held, and restoring at the very end gives it to them. The summary of the zero flags gains that exception so it does not promise more than the calculation does.

The grouping needs care, because some values are not independent taxes. FCP and the deferral values go with ICMS, as does the Simples Nacional credit, and FCP ST goes with ST. So a user who types ICMS has the whole group left alone, and FCP does not move under a base that was typed. The cost is that someone who types a new ICMS base must type the FCP value too, and the enum's summary states the grouping for that reason.

The reduction percentages are inputs to the formulas, so restoring them afterwards would be too late. They are cleared today only when calcularImpostos is true. I tie each one to its own tax: PercReduc is cleared unless ICMS is kept, and PercReducST unless ST is kept. On a totals-only call both taxes are kept, so neither percentage is touched, just as now.

One limit remains. The formulas do not see a typed tax value; they calculate everything and the typed figures are put back afterwards. If the ST formula deducts the item's own ICMS, it probably deducts the calculated ICMS and not the typed one. Feeding typed values into the calculator would mean changing its contract, which goes well beyond this need, and a user who wants both figures adjusted can mark both taxes.

Assign must carry the new set as well. Without it, a copy would have alterou_calculo on and the set empty, which reads as everything held, and the copied item would stop recalculating taxes that the source still recalculates. The screens can keep setting the flag as they do now; they get the finer behaviour only once they say which tax was typed.

A test should pin several cases. An unmarked item gives the same results as before, and one with only alterou_calculo set keeps every tax through a change of total. An item with ICMS marked keeps 17.50 while IPI follows the new total, also with zerarICMS on. Marking a tax on a fully held item must not free the others, releasing the last one must turn the flag off, and a copy must recalculate the same taxes as its source.

@@ -3,8 +3,10 @@
  * CFOP's Apurar flag to CalcNF.EntradaDados, which applies the formulas in Default.calc from the
  * program folder. The results go into Calc and back into Prdt, rounded to two places. When taxes
  * are not recalculated, only totals and weights change and the deferral values are put back as
- * they were. Assign makes a full copy, with the product duplicated through binary serialization.
+ * they were. When the user typed only some of the taxes, those are kept and the others still follow
+ * the formulas. Assign makes a full copy, with the product duplicated through binary serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,6 +25,28 @@
         /// </summary>
         public class _ItemNota
         {
+            #region Tipos
+
+            /// <summary>
+            /// Impostos do item que o usuário pode digitar. ICMS leva junto o FCP, o diferimento e o
+            /// crédito do Simples Nacional; ST leva junto o FCP ST. Em PIS e COFINS o que se mantém
+            /// é a base.
+            /// </summary>
+            [Flags]
+            public enum enmImpostoItem
+            {
+                Nenhum = 0,
+                ICMS = 1,
+                ST = 2,
+                IPI = 4,
+                ISS = 8,
+                PIS = 16,
+                COFINS = 32,
+                Todos = ICMS | ST | IPI | ISS | PIS | COFINS
+            }
+
+            #endregion
+
             #region Campos
 
             public Prod Prdt = new Prod();
@@ -44,13 +68,20 @@
 
             /// <summary>
             /// Com alterou_calculo os impostos digitados pelo usuário (codUser_alter_calc) valem e o
-            /// cálculo só refaz os totais.
+            /// cálculo só refaz os totais e os impostos que não foram digitados (impostosDigitados).
             /// </summary>
             public bool alterou_calculo;
             public int? codUser_alter_calc;
 
             /// <summary>
-            /// Impostos que a situação tributária do item não admite; o cálculo os deixa em zero.
+            /// Quais impostos o usuário digitou; só conta com alterou_calculo. Nenhum, com
+            /// alterou_calculo, vale como todos: o cálculo só refaz os totais.
+            /// </summary>
+            public enmImpostoItem impostosDigitados = enmImpostoItem.Nenhum;
+
+            /// <summary>
+            /// Impostos que a situação tributária do item não admite; o cálculo os deixa em zero,
+            /// salvo os digitados pelo usuário.
             /// </summary>
             public bool zerarICMS;
             public bool zerarST;
@@ -75,10 +106,52 @@
 
             #endregion
 
+            #region Impostos digitados
+
+            /// <summary>
+            /// Registra que o usuário digitou o imposto; os que já estavam mantidos continuam assim.
+            /// Aceita mais de um imposto combinado.
+            /// </summary>
+            public void MarcarImpostoDigitado(enmImpostoItem imposto, int codUser)
+            {
+                if (imposto == enmImpostoItem.Nenhum)
+                    return;
+
+                // Starts from the set in force, not from the field: on an item that only has
+                // alterou_calculo, marking one tax must not release the others.
+                impostosDigitados = ImpostosMantidos(true) | imposto;
+                alterou_calculo = true;
+                codUser_alter_calc = codUser;
+            }
+
+            /// <summary>
+            /// Devolve o imposto ao cálculo; vale a partir do próximo CalcItem. Sem nenhum imposto
+            /// digitado, o item deixa de estar alterado.
+            /// </summary>
+            public void LiberarImpostoDigitado(enmImpostoItem imposto)
+            {
+                impostosDigitados = ImpostosMantidos(true) & ~imposto;
+                alterou_calculo = impostosDigitados != enmImpostoItem.Nenhum;
+                if (!alterou_calculo)
+                    codUser_alter_calc = null;
+            }
+
+            private enmImpostoItem ImpostosMantidos(bool atualizaImpostos)
+            {
+                if (!atualizaImpostos)
+                    return enmImpostoItem.Todos;
+                if (!alterou_calculo)
+                    return enmImpostoItem.Nenhum;
+                // alterou_calculo without any tax named keeps them all.
+                return impostosDigitados == enmImpostoItem.Nenhum ? enmImpostoItem.Todos : impostosDigitados;
+            }
+
+            #endregion
+
             #region Cálculo
 
             /// <summary>
-            /// Recalculates taxes too, unless alterou_calculo is set.
+            /// Recalculates taxes too, except those the user typed (see alterou_calculo).
             /// </summary>
             public void CalcItem()
             {
@@ -92,20 +165,21 @@
             /// </summary>
             public void CalcItem(bool atualizaImpostos)
             {
-                // This is false when the caller asks only for totals or when the user has edited
-                // the taxes by hand. Both cases take the early return below.
-                bool calcularImpostos = atualizaImpostos && !alterou_calculo;
+                // Every tax is kept when the caller asks only for totals or when the user's changes
+                // hold the whole item. Both cases take the early return below.
+                enmImpostoItem mantidos = ImpostosMantidos(atualizaImpostos);
+                bool calcularImpostos = mantidos != enmImpostoItem.Todos;
                 // Truncar_Vlr_Prod chooses truncation for product values. Both place counts fall
                 // back to 2 when their parameter is zero or negative.
                 enmCalcType tipoValor = Global.db.Param.Vendas.Truncar_Vlr_Prod ? enmCalcType.Truncate : enmCalcType.Round;
                 int casas = Global.db.Param.Geral.DigitsValor > 0 ? Global.db.Param.Geral.DigitsValor : 2;
                 int casasPreco = Global.db.Param.Geral.DigitsPrecoVenda > 0 ? Global.db.Param.Geral.DigitsPrecoVenda : 2;
 
-                // Reductions are cleared only when taxes will be recomputed, so a hand-edited item
-                // keeps its percentages.
-                if (calcularImpostos && zerarReduc)
+                // Each reduction is cleared only when its own tax will be recomputed, so a tax typed
+                // by the user keeps its percentage.
+                if ((mantidos & enmImpostoItem.ICMS) == 0 && zerarReduc)
                     Prdt.PercReduc = 0;
-                if (calcularImpostos && zerarReducST)
+                if ((mantidos & enmImpostoItem.ST) == 0 && zerarReducST)
                     Prdt.PercReducST = 0;
 
                 // A zero total counts as not informed and is rebuilt from quantity and price. For
@@ -118,6 +192,15 @@
                 // restore them afterwards.
                 decimal vlrOperacaoDif = Prdt.Tributacao.vICMSOp;
                 decimal vlrIcmsDif = Prdt.Tributacao.VLRICMSDIF;
+
+                // With only some taxes typed, the whole item is copied so those can be put back at
+                // the end. The copy serializes the product, so other items do not pay for it.
+                _ItemNota anterior = null;
+                if (calcularImpostos && mantidos != enmImpostoItem.Nenhum)
+                {
+                    anterior = new _ItemNota();
+                    anterior.Assign(this);
+                }
 
                 CalcNF.EntradaDados entrada = new CalcNF.EntradaDados(Prdt, Dado.CFOP.Apurar);
                 entrada.IpiTax.Percent = Prdt.IPI.Percent;
@@ -191,6 +274,10 @@
                     CalcularValorBasePIS();
                 if (InfoItemCOFINS.PercValorCOFINS > 0)
                     CalcularValorBaseCOFINS();
+
+                // Must stay last: what the user typed wins over the formulas and the zero flags.
+                if (anterior != null)
+                    RestaurarDigitados(anterior, mantidos);
             }
 
             /// <summary>
@@ -238,6 +325,54 @@
                     Prdt.Tributacao.ALIQUOTA_CREDITO_ICMS_SN = 0;
                     Prdt.Tributacao.VLR_CREDITO_ICMS_SN = 0;
                 }
+            }
+
+            private void RestaurarDigitados(_ItemNota anterior, enmImpostoItem mantidos)
+            {
+                // Covers every value CalcItem writes for each tax, in Calc and in Prdt.
+                if ((mantidos & enmImpostoItem.ICMS) != 0)
+                {
+                    Calc.BaseICMS = anterior.Calc.BaseICMS;
+                    Calc.VlrICMS_INFO.Percent = anterior.Calc.VlrICMS_INFO.Percent;
+                    Calc.VlrICMS_INFO.Value = anterior.Calc.VlrICMS_INFO.Value;
+                    Calc.VlrFCP.Percent = anterior.Calc.VlrFCP.Percent;
+                    Calc.VlrFCP.Value = anterior.Calc.VlrFCP.Value;
+                    Prdt.ICMS.Value = anterior.Prdt.ICMS.Value;
+                    Prdt.ValorFCP = anterior.Prdt.ValorFCP;
+                    Prdt.Tributacao.vICMSOp = anterior.Prdt.Tributacao.vICMSOp;
+                    Prdt.Tributacao.VLRICMSDIF = anterior.Prdt.Tributacao.VLRICMSDIF;
+                    Prdt.Tributacao.ALIQUOTA_CREDITO_ICMS_SN = anterior.Prdt.Tributacao.ALIQUOTA_CREDITO_ICMS_SN;
+                    Prdt.Tributacao.VLR_CREDITO_ICMS_SN = anterior.Prdt.Tributacao.VLR_CREDITO_ICMS_SN;
+                }
+                if ((mantidos & enmImpostoItem.ST) != 0)
+                {
+                    Calc.BaseSubst = anterior.Calc.BaseSubst;
+                    Calc.SubTrib.Percent = anterior.Calc.SubTrib.Percent;
+                    Calc.SubTrib.Value = anterior.Calc.SubTrib.Value;
+                    Calc.VlrSubst_INFO.Percent = anterior.Calc.VlrSubst_INFO.Percent;
+                    Calc.VlrSubst_INFO.Value = anterior.Calc.VlrSubst_INFO.Value;
+                    Calc.VlrFCPST.Percent = anterior.Calc.VlrFCPST.Percent;
+                    Calc.VlrFCPST.Value = anterior.Calc.VlrFCPST.Value;
+                    Prdt.ValorFCPST = anterior.Prdt.ValorFCPST;
+                }
+                if ((mantidos & enmImpostoItem.IPI) != 0)
+                {
+                    Calc.BaseIPI = anterior.Calc.BaseIPI;
+                    Calc.VlrIPI_INFO.Percent = anterior.Calc.VlrIPI_INFO.Percent;
+                    Calc.VlrIPI_INFO.Value = anterior.Calc.VlrIPI_INFO.Value;
+                    Prdt.IPI.Value = anterior.Prdt.IPI.Value;
+                }
+                if ((mantidos & enmImpostoItem.ISS) != 0)
+                {
+                    Calc.BaseISS = anterior.Calc.BaseISS;
+                    Calc.ISS.Value = anterior.Calc.ISS.Value;
+                    Calc.VlrISS_INFO.Percent = anterior.Calc.VlrISS_INFO.Percent;
+                    Calc.VlrISS_INFO.Value = anterior.Calc.VlrISS_INFO.Value;
+                }
+                if ((mantidos & enmImpostoItem.PIS) != 0)
+                    InfoItemPIS.VlrBasePIS = anterior.InfoItemPIS.VlrBasePIS;
+                if ((mantidos & enmImpostoItem.COFINS) != 0)
+                    InfoItemCOFINS.VlrBaseCOFINS = anterior.InfoItemCOFINS.VlrBaseCOFINS;
             }
 
             private static decimal Arredonda(decimal valor)
@@ -283,6 +418,7 @@
                 CodigosRefParaItensAgrupados = new List<int>(item.CodigosRefParaItensAgrupados);
                 alterou_calculo = item.alterou_calculo;
                 codUser_alter_calc = item.codUser_alter_calc;
+                impostosDigitados = item.impostosDigitados;
                 zerarICMS = item.zerarICMS;
                 zerarST = item.zerarST;
                 zerarCredito = item.zerarCredito;
